A map item's hotspot can be given in pixels from the left and top edges or as a fraction of the element. Neither can say "12 pixels in from the right edge" for an item whose size depends on its content, such as a label with a callout tip near its far corner: the tip drifts off the location as the text grows. Let each hotspot axis also be measured in pixels inwards from the right or bottom edge, under the unit name InsetPixels. Hotspots using the existing units, and the default units, must behave as today.

GetShift takes the desired size of the hotspot element and turns X and Y into a pixel point. For each axis it asks one question: is the unit Fraction? If so the value is multiplied by the width or height; otherwise it is used as it is. Everything after that, the translation into the outer element and the render origin, works on that pixel point and no longer cares which unit it came from.

The gap is that both units are anchored at the left and top edges. Pixels counts a fixed distance from there, and Fraction scales with the whole length. A marker whose meaningful point is a fixed distance from the right or bottom edge fits neither, unless its size is known beforehand and never changes. Items on a map often hold text, so that is not a safe assumption.

Take an element 80 wide whose tip is 12 pixels in from the right, so the wanted horizontal point is 68. Today I can write 68 in Pixels or 0.85 in Fraction, and both are right for that one width. If the content grows the element to 200, the wanted point becomes 188, but Pixels still gives 68 and Fraction gives 170. With X at 12 and the new unit, the calculation is the length minus the value: 68 at the first width and 188 at the second.

The natural home for this is a third member of HotSpotUnit. The units are already chosen per axis through XUnits and YUnits, so an item can be inset from the right and still use a fraction vertically, with no new property on HotSpot. I considered letting negative pixel values mean "from the far edge", but a negative X in Pixels already has a meaning, a point left of the element, and changing that would move existing items. It would also leave no way to write an inset of exactly zero.

I call the member InsetPixels, since people setting it in markup have to type the name and it says both the measure and the direction. It goes after Fraction, so Pixels and Fraction keep their numeric values of 0 and 1. That matters for any code compiled against the enum or any place that stores the number.

With three cases, the conditional expression repeated for x and y becomes awkward, so I move the conversion into one small private static method that takes the value, the unit and the length. GetShift calls it once with the width and once with the height. This keeps the two axes from drifting apart. The fallback branch returns the value untouched, which is what the present conditional does for anything that is not Fraction, so a value outside the enum is still treated as pixels.

The render origin needs no work of its own. It is the pixel point divided by the element's desired size, so when the hotspot element is the element itself, the inset example gives 0.85 at width 80 and 0.94 at width 200. Scaling the item then keeps the tip in place, as it does for the other units. The guard for a zero width or height also stays as it is and yields 0 for that axis.

When the hotspot names an inner element, the inset is taken from that inner element's size, not the outer one, because GetShift reads the size from the hotspot element before translating the point. That matches how Fraction behaves and is the useful reading: the far edge of the named part. MapObjectInfo already looks that element up by ElementName and passes it to GetShift, so I expect nothing to change on that side.

I do not clip the result. An inset larger than the element gives a point left of or above it: 50 on a width of 30 gives -20. A negative inset gives a point past the far edge, which is handy when the item should sit a few pixels away from its location. Pixels and Fraction accept points outside the element today, and clipping only the new unit would be a surprising exception. The comment on the conversion method states this.

There is one timing point to keep in mind. The size used is DesiredSize, which is zero until the element has been measured. In that state InsetPixels gives the negated value where Pixels gives the value itself, so a shift taken too early is wrong, just as a Fraction shift taken then collapses to zero. Since Fraction is the default and already depends on a measured size, the shift is probably computed after measuring; that still has to be checked in the layout code. DesiredSize also includes the element's margin, so the inset counts from the outer side of the margin, again like Fraction.

The comments need attention too. The HotSpot summary speaks of pixels or fractions only, which would no longer be complete, and it never says which edge the pixels are counted from. Once there are two pixel units that origin is the whole difference, so I spell it out in the summary, on the coordinate and unit properties, and on each enum member. The default of Fraction, set in the constructor, is noted on the unit properties as well.

Tests should pin the new unit on each axis separately, with a width and height that differ so a swapped length shows up, and at two sizes of the same element so the fixed distance from the far edge is proven. An inset of 0 should give the same point as a fraction of 1: on a height of 30 both are 30. Beyond that, a mixed case with InsetPixels on one axis and Fraction on the other, a named inner element, an inset larger than the element, and unchanged results for Pixels and Fraction cover the behaviour I care about.

@@ -291,9 +291,10 @@
     }
 
     /// <summary>
-    /// The point of an item that sits on its location: X and Y in pixels, or as fractions of the
-    /// element when their units are fractions; the point of a named inner element when
-    /// ElementName is set.
+    /// The point of an item that sits on its location: X and Y in pixels from the left and top
+    /// edges, in pixels inwards from the right and bottom edges when their units are inset
+    /// pixels, or as fractions of the element when their units are fractions; the point of a
+    /// named inner element when ElementName is set.
     /// </summary>
     public class HotSpot
     {
@@ -303,12 +304,28 @@
             this.YUnits = HotSpotUnit.Fraction;
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal position of the hotspot, read in the units given by
+        /// <see cref="XUnits"/>.
+        /// </summary>
         public double X { get; set; }
 
+        /// <summary>
+        /// Gets or sets the vertical position of the hotspot, read in the units given by
+        /// <see cref="YUnits"/>.
+        /// </summary>
         public double Y { get; set; }
 
+        /// <summary>
+        /// Gets or sets the units of <see cref="X"/>, which also decide whether it is counted from
+        /// the left or from the right edge. The default is a fraction of the width.
+        /// </summary>
         public HotSpotUnit XUnits { get; set; }
 
+        /// <summary>
+        /// Gets or sets the units of <see cref="Y"/>, which also decide whether it is counted from
+        /// the top or from the bottom edge. The default is a fraction of the height.
+        /// </summary>
         public HotSpotUnit YUnits { get; set; }
 
         public string ElementName { get; set; }
@@ -320,8 +337,8 @@
         internal HotSpotShift GetShift(FrameworkElement element, FrameworkElement hotSpotElement)
         {
             Size size = hotSpotElement.DesiredSize;
-            double x = this.XUnits == HotSpotUnit.Fraction ? this.X * size.Width : this.X;
-            double y = this.YUnits == HotSpotUnit.Fraction ? this.Y * size.Height : this.Y;
+            double x = GetOffset(this.X, this.XUnits, size.Width);
+            double y = GetOffset(this.Y, this.YUnits, size.Height);
             Point point = new Point(x, y);
             if (!object.ReferenceEquals(element, hotSpotElement))
             {
@@ -332,12 +349,45 @@
             Point origin = new Point(elementSize.Width > 0 ? point.X / elementSize.Width : 0, elementSize.Height > 0 ? point.Y / elementSize.Height : 0);
             return new HotSpotShift(point, origin);
         }
-    }
-
+
+        /// <summary>
+        /// Converts one coordinate of the hotspot to pixels from the left or top edge of an element
+        /// with the given width or height. The result is not clipped: it may lie outside the
+        /// element.
+        /// </summary>
+        private static double GetOffset(double value, HotSpotUnit unit, double length)
+        {
+            switch (unit)
+            {
+                case HotSpotUnit.Fraction:
+                    return value * length;
+                case HotSpotUnit.InsetPixels:
+                    return length - value;
+                default:
+                    return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The units of a hotspot coordinate, and the edge it is counted from.
+    /// </summary>
     public enum HotSpotUnit
     {
+        /// <summary>
+        /// Pixels from the left or top edge.
+        /// </summary>
         Pixels,
-        Fraction
+
+        /// <summary>
+        /// A fraction of the width or height, from the left or top edge.
+        /// </summary>
+        Fraction,
+
+        /// <summary>
+        /// Pixels inwards from the right or bottom edge.
+        /// </summary>
+        InsetPixels
     }
 
     internal struct HotSpotShift
